The returning-player and Facebook tests leave several outcomes unchecked. A returning player's start may flash the agreement box or the Facebook button without failing anything. The login with a password containing form characters is never checked for stray accounts or a changed password. A failed or cancelled Facebook sign-in is never checked for leftover accounts or hidden login buttons. A sign-in that only succeeds after retries is never shown to end up saved like a direct one. Cover these cases so the login flow's saved state is pinned down on every path.

These tests drive the whole login flow through `Play` and then read both sides of what the game saves: the server state through `Accounts()`, and the player's prefs through `PlayerPrefs`. The direct Facebook test does this thoroughly. It checks the login record, the stored token and the account count. The other paths stop much earlier. They check the scene or a message and then end, so a path that leaves the wrong saved state passes.

Start with the two "reaches the menu cleanly" checks. Each is a hand-written latch: a bool is or-ed on every polled frame and asserted false once `Host.SceneName` is "MenuScene". The returning guest's latch watches only "GuestLoginButton" and "PopUpBox(Clone)". The Facebook restart's latch watches only "BigPopUpBox(Clone)". A returning guest whose start flashes the agreement box or "FBLoginButton" for one frame passes today. So does a remembered Facebook player whose start flashes the login buttons or a popup. For example, if the guest's start shows the agreement box for a single frame, the present latch stays false and the test passes. With the wider latch that frame sets the flag and the test fails.

I want one set of names for both, and I want the latch written once. I'll put it in a small static helper beside `Accounts()`. It takes the names, or-s `Play.Find(name) != null` across them on every frame with `Any` from the already imported `System.Linq`, asserts that the menu is reached, and returns whether anything was shown. The callers keep `Assert.False` on the result, so each check reads as before and no name is dropped from either latch. The comment about the per-frame |= moves with the code into the helper. The comments at the call sites then say only which objects must stay away, so neither comment is left describing a loop that is gone.

I could widen the two inline lambdas with longer `||` chains instead. That would copy the same four names into two places that must agree. A helper also suits the third wait I considered, though in the end only these two need the latch.

Now the password case. The guest test writes "a+b&c=d é" into both the server's account and `PlayerPrefs`, restarts, and only asserts that the scene is "MenuScene". The wait also ends on a popup, so a rejection fails quickly on that scene check. Reaching the menu does not prove the saved state is intact. A login that re-registers or rewrites the password, for instance by storing a decoded or re-encoded form, still lands in the menu. I'll assert afterwards that there is still exactly one account, that its "password" field is the same "a+b&c=d é", and that the "Password" pref still holds it. Under the present lines, a run that quietly stores "a b" over the server's password passes. Under the new lines it fails on the first equality.

For the remembered Facebook start, the record should also survive the restart. I'll assert that "LoginRecord" is still "FB" next to the existing `Assert.Single(Accounts())`. I deliberately don't re-check `fb_token` against `FB.AccessToken` after the restart, because a fresh automatic sign-in may probably hand out a new token. Pinning the old one could fail for a reason that is not a bug.

The cancelled-login test checks messages but nothing about state. After the first failure I'll assert that both login buttons are gone and that the server has no accounts. The direct test already shows both buttons null right after the tap. A failed sign-in shows a retry box and should be just as modal. After the second failure I'll check again that there are no accounts. A fresh server from `Play.StartServer(true)` starts with no guest account, as the direct test's comment says. So `Assert.Empty` is the exact expectation there, not a loosened one.

The end of that test is the real gap. It stops at "the agreement box appears" after the last retry. It never shows that a sign-in reached through retries ends in the same place as a direct one. I'll tap "RightButton" on the agreement box, wait for "MenuScene" with `Play.InScene`, and then assert the same three facts the direct test does. There must be one account, its "fb_token" must equal `FB.AccessToken`, and "LoginRecord" must be "FB". A retry path that, say, registers an account once per attempt would give a count of 2 or 3 here and fail `Assert.Single`.

The mirror case is missing entirely: a failed sign-in must not be remembered. I'll add a separate test. It starts with a fresh server and an empty player folder, queues `FB.NextLogin(true, null)`, taps "FBLoginButton", and confirms the failed-login message. Then it restarts with `Play.Start(false)`, keeping the player folder. The wait ends either when "FBLoginButton" shows or when the menu is reached, so a wrongly remembered login fails on the scene check at once instead of timing out. It then asserts that the scene is not "MenuScene", that "LoginRecord" is not "FB", and that no account exists. I considered also requiring "GuestLoginButton" on that same frame. Nothing in these tests shows that both buttons appear together, so I leave it out rather than risk a race.

The rejected-password test already says the login buttons are never shown, but it only checks the guest button. I'll add the Facebook button to match its own comment. I'll also assert, right after the "#01 " message, that the rejected attempt created no account. The fresh server has none, so a client that falls back to registering a new guest when its saved password fails would show up as one account.

Across all of this, every existing assertion stays where it is. The direct test's loading-bar check of 12 and its token check are untouched, and so is the quit check on `Host.QuitRequested`. Test names stay the same. The only new names are the helper and the added test. Everything called is already called in this file in the same way, apart from `Any`, `Assert.Empty` and `Assert.NotEqual`, which come from the libraries the file already imports.

@@ -13,20 +13,27 @@
 		return Play.ServerState()["accounts"].AsArray();
 	}
 
+	static bool ShownBeforeMenu(params string[] names)
+	{
+		// The flag is latched with |= on every polled frame, so an object that appears for even one
+		// frame counts, even if it is gone by the time the menu is reached.
+		bool shown = false;
+		Assert.True(Play.Until(() =>
+		{
+			shown |= names.Any(name => Play.Find(name) != null);
+			return Host.SceneName == "MenuScene";
+		}));
+		return shown;
+	}
+
 	[Fact]
 	public void ReturningGuestLogsInWithTheSavedAccountWithoutButtons()
 	{
 		Play.GuestInMenu();
 		Play.Start(false);
-		// The flag is latched with |= on every polled frame. A login button or popup that appears
-		// for even one frame fails the test, even if it is gone by the time the menu is reached.
-		bool buttons = false;
-		Assert.True(Play.Until(() =>
-		{
-			buttons |= Play.Find("GuestLoginButton") != null || Play.Find("PopUpBox(Clone)") != null;
-			return Host.SceneName == "MenuScene";
-		}));
-		Assert.False(buttons);
+		// Neither login button, a popup nor the agreement box may appear on any frame before the
+		// menu.
+		Assert.False(ShownBeforeMenu("GuestLoginButton", "FBLoginButton", "PopUpBox(Clone)", "BigPopUpBox(Clone)"));
 		// Automatic login must not create a second account, and the data manager holds the saved
 		// account's name.
 		Assert.Single(Accounts());
@@ -43,6 +50,10 @@
 		// instead of waiting out the timeout.
 		Assert.True(Play.Until(() => Host.SceneName == "MenuScene" || Play.Find("PopUpBox(Clone)") != null));
 		Assert.Equal("MenuScene", Host.SceneName);
+		// The login leaves both copies of the password as they were and makes no new account.
+		Assert.Single(Accounts());
+		Assert.Equal("a+b&c=d é", (string)Accounts()[0]["password"]);
+		Assert.Equal("a+b&c=d é", PlayerPrefs.GetString("Password"));
 	}
 
 	[Fact]
@@ -64,16 +75,11 @@
 		Assert.Equal(FB.AccessToken, (string)Accounts()[0]["fb_token"]);
 
 		Play.Start(false);
-		// After a restart, the agreement box must not appear on any frame before the menu, and no
-		// second account is made.
-		bool agreement = false;
-		Assert.True(Play.Until(() =>
-		{
-			agreement |= Play.Find("BigPopUpBox(Clone)") != null;
-			return Host.SceneName == "MenuScene";
-		}));
-		Assert.False(agreement);
+		// After a restart, neither the agreement box nor a login button or popup may appear on any
+		// frame before the menu, no second account is made and the record still says Facebook.
+		Assert.False(ShownBeforeMenu("BigPopUpBox(Clone)", "FBLoginButton", "GuestLoginButton", "PopUpBox(Clone)"));
 		Assert.Single(Accounts());
+		Assert.Equal("FB", PlayerPrefs.GetString("LoginRecord"));
 	}
 
 	[Fact]
@@ -88,13 +94,44 @@
 		FB.NextLogin(true, null);
 		Play.Do("tap FBLoginButton");
 		Assert.EndsWith(Localization.Get("FBFailedMsg"), Play.Text("MessageLabel"));
+		// A failed sign-in keeps the login buttons hidden behind the retry box and makes no account.
+		Assert.Null(Play.Find("FBLoginButton"));
+		Assert.Null(Play.Find("GuestLoginButton"));
+		Assert.Empty(Accounts());
 		FB.NextLogin(false, "network down");
 		// Each RightButton tap retries the sign-in with whatever outcome is queued. The last retry
 		// has nothing queued and reaches the agreement box.
 		Play.Do("tap RightButton");
 		Assert.EndsWith(Localization.Get("UnknownErrorMsg"), Play.Text("MessageLabel"));
+		Assert.Empty(Accounts());
 		Play.Do("tap RightButton");
 		Assert.True(Play.Until(() => Play.Find("BigPopUpBox(Clone)") != null));
+		// Agreeing after the retries signs in just as a direct login does: one account holding the
+		// current token, and a record that says Facebook.
+		Play.Do("tap RightButton");
+		Play.InScene("MenuScene");
+		Assert.Single(Accounts());
+		Assert.Equal(FB.AccessToken, (string)Accounts()[0]["fb_token"]);
+		Assert.Equal("FB", PlayerPrefs.GetString("LoginRecord"));
+	}
+
+	[Fact]
+	public void AFailedFacebookLoginIsNotRememberedForTheNextStart()
+	{
+		Play.StartServer(true);
+		Play.Start(true);
+		Assert.True(Play.Until(() => Play.Find("FBLoginButton") != null));
+		FB.NextLogin(true, null);
+		Play.Do("tap FBLoginButton");
+		Assert.EndsWith(Localization.Get("FBFailedMsg"), Play.Text("MessageLabel"));
+		// Leaving at the retry box saves no Facebook record, so the next start offers the login
+		// button again instead of signing in by itself. The wait also ends on the menu, so a
+		// remembered login fails at once on the scene check.
+		Play.Start(false);
+		Assert.True(Play.Until(() => Play.Find("FBLoginButton") != null || Host.SceneName == "MenuScene"));
+		Assert.NotEqual("MenuScene", Host.SceneName);
+		Assert.NotEqual("FB", PlayerPrefs.GetString("LoginRecord"));
+		Assert.Empty(Accounts());
 	}
 
 	[Fact]
@@ -107,10 +144,13 @@
 		Play.Start(false);
 		Assert.True(Play.Until(() => Play.Find("PopUpBox(Clone)") != null));
 		Assert.StartsWith("#01 ", Play.Text("MessageLabel"));
+		// The rejected attempt makes no new account on the fresh server.
+		Assert.Empty(Accounts());
 		// The left button of this box asks the host to quit, and the login buttons are never
 		// shown.
 		Play.Do("tap LeftButton");
 		Assert.True(Host.QuitRequested);
 		Assert.Null(Play.Find("GuestLoginButton"));
+		Assert.Null(Play.Find("FBLoginButton"));
 	}
 }
